The social and retention tests mostly prove one side of each choice. A notice dismissed for good is checked, but not one that is simply closed. Sound and music are checked going off, never coming back on or changing separately. A head or language that is picked but not confirmed is not covered, nor is a name corrected after being refused. The check-in and returning-player tests never open the map again to show that the popup stays away. Cover these other halves, across a restart where state is saved, and keep every existing check.

These tests follow a player through one choice and then confirm the result, usually after a second start on the same save. The weakness is that most of them follow only one branch. A test that only sees the toggle set, the confirm pressed or the switch turned off also passes against a client that ignores the toggle, applies a selection too early or can never switch back.

The notice test is the clearest case. It opens the map, sees PopupNotice, sets notShowToggle.value to true, closes the popup and expects the next start to end at the HUD. A client that shows every notice once and then forgets it, whatever the toggle says, satisfies all of that. Only a second case, where the toggle is false and PopupNotice returns at the next start, shows that the toggle makes the difference.

That second case needs the same notice on the shared backend. Today the construction of the notice, its time window and the try/finally that takes it off again sit inside the one test. Copying them would leave two places that both have to clean up a server other tests use. I move the setup into a helper, WhileTheNoticeIsUp, which takes the test body as an Action. This is the shape AppStart.WhileTheBackendRuns already has for activities, so both kinds of backend state read the same way. The removal stays in a finally block, so a failing assert inside the body still leaves the server clean.

The notice itself is unchanged: id 7, title Maintenance, pop_up 1, and a window from two days ago to two days ahead. The existing test keeps its body and all its asserts. The new test sets the toggle to false explicitly instead of relying on its initial value, because I have not confirmed what the prefab starts with. It also checks that the first popup really leaves the stack, so the one found after the restart is not a leftover.

The check-in test starts again on the save and reads checkInCount as 1 and energy as energy + 1, but it stops at that point. The popup is triggered by opening the map, so the second start never reaches the place where a second check-in could happen. If the client ignored the backend's answer and checked in again, the count would become 2 on that map, and the present asserts would still pass because they run before it. I keep those two asserts, then open the map and require that PopupCheckIn is absent and the count is still 1.

I leave the energy alone after that second map. The daily login bonus may still be on its way at that point, and I have not checked what it pays or when. An energy assert there could fail for a reason that has nothing to do with the check-in. The count answers the question directly.

The returning-player test has the same gap. After the popup closes, coin is coins + 1, and a fresh start reads coins + 1 back. If the popup appeared on every start while the activity runs, each closing would pay another coin and the present test would not notice. Starting on the map once more must show no PopupCallBackOldPlayer and leave coin at coins + 1. This relies on the login made by the previous starts having replaced the date 40 days back in the save, which is probably how the client decides, and it is exactly the behaviour worth pinning down.

An assert that a popup is absent passes trivially if the map never opened. Both repeat checks therefore first require the stack to start with "WorldMap|". For a stack such as WorldMap|BottomAppHUD|AppHUD, both the start check and the absence check pass. For an empty stack, the start check fails at once.

For the audio switches, the present test ends with soundEnabled and musicEnabled both false. A handler that simply stored false would pass it. One new test switches both off, restarts, switches both on again and restarts once more, expecting true in IUser and in AudioService. The restart in between matters, because the second press then works on the value loaded from the save and not on one still in memory.

Another new test presses only OnSound. With both switches pressed together, a mix-up in which each handler wrote the other's flag would be invisible: false and false look right either way. With sound alone, the correct result is hasSound false and hasMusic true, while swapped handlers would give true and false. One press is enough to tell the two apart.

For the name, the new case enters an empty name, sees the notice over the settings, confirms it, enters Mika on the same view and closes. The stack must go from ending in |Settings|Common to ending in |Settings, and then contain no Settings at all, with Mika read back after a restart. This covers a player who is refused and tries again, and it would catch a view that stays blocked after its first refusal. I expect the confirm to close the notice and return to the settings, and the middle assert states that expectation openly.

For heads and languages, the missing half is the selection without the confirm. Clicking a SelectHeadItem and running 30 frames must leave IUser.head as it was, both in the running app and after a restart. Calling OnSetLanguage("jp") must leave button_quit reading Quit, with only the common view on top. I compare the head and the font container's language with values captured at the start, because the rule is that nothing changes, whatever the defaults are.

The confirmed language test restarts at its end and then looks only at LocalFontContainer.Instance.language. That shows the choice was stored, but not that the new start loads its texts in that language. I keep the language check and also ask the new start for button_quit, expecting the same Japanese text that the running app gives after the switch. With the unconfirmed case beside it, Quit and the Japanese text after a restart depend only on whether the confirm was clicked.

I considered adding these checks to the ends of the existing tests throughout, but the names of those tests each state one behaviour, and a failure should name the behaviour that broke. Only the check-in and returning-player checks, which continue the same story, and the language text go into existing tests. The rest become facts of their own. They use only views, signals and helpers these tests already use, so no application code has to change for them.

@@ -97,9 +97,15 @@
 
                 // A new start on the same save must reload the count and energy as they were paid,
                 // not check in a second time.
-                var again = AppStart.StartApp(save).GetInstance<IUser>();
+                app = AppStart.StartApp(save);
+                var again = app.GetInstance<IUser>();
                 Assert.Equal(1, again.checkInCount);
                 Assert.Equal(energy + 1, again.energy);
+                // Today is among the backend's days now, so the map opened again the same day does not check in.
+                GoToTheMap(app);
+                Assert.StartsWith("WorldMap|", app.GetInstance<IUIFlow>().screenStack);
+                Assert.DoesNotContain("PopupCheckIn", app.GetInstance<IUIFlow>().screenStack);
+                Assert.Equal(1, again.checkInCount);
             });
         }
 
@@ -160,21 +166,20 @@
                 // A fresh start reads the coin back from the save, so the reward was persisted and
                 // not only held in memory.
                 Assert.Equal(coins + 1, AppStart.StartApp(save).GetInstance<IUser>().coin);
+
+                // They have logged in since, so the map opened again shows no popup and pays nothing more.
+                app = AppStart.StartOnMap(save);
+                Boot.Run(60);
+                Assert.StartsWith("WorldMap|", app.GetInstance<IUIFlow>().screenStack);
+                Assert.DoesNotContain("PopupCallBackOldPlayer", app.GetInstance<IUIFlow>().screenStack);
+                Assert.Equal(coins + 1, app.GetInstance<IUser>().coin);
             });
         }
 
         [Fact]
         public void ANoticeTheyChooseNotToSeeAgainDoesNotPopUpAtTheNextStart()
         {
-            var server = LocalPitayaServer.Shared;
-            // The notice window runs from two days ago to two days ahead, in the yyyy/MM/dd HH:mm
-            // form the notice expects, so it is active whatever the current time is.
-            var notice = System.Text.Json.Nodes.JsonNode.Parse("{\"id\":7,\"order\":1,\"platform\":1,\"title\":\"Maintenance\",\"content\":\"Tonight\",\"pop_up\":1,\"start_time\":\""
-                + DateTime.Now.AddDays(-2).ToString("yyyy/MM/dd HH:mm") + "\",\"over_time\":\"" + DateTime.Now.AddDays(2).ToString("yyyy/MM/dd HH:mm") + "\"}");
-            // The notice goes onto the shared server, so the finally block below must take it off
-            // again.
-            server.notices.Add(notice);
-            try
+            WhileTheNoticeIsUp(() =>
             {
                 var save = AppStart.NewSave();
                 var app = AppStart.StartApp(save);
@@ -195,11 +200,30 @@
                 // On the second start the stack ends at the HUD with no popup at all: neither the
                 // notice nor the day's login bonus, which was already shown.
                 Assert.Equal("WorldMap|BottomAppHUD|AppHUD", app.GetInstance<IUIFlow>().screenStack);
-            }
-            finally
-            {
-                server.notices.Remove(notice);
-            }
+            });
+        }
+
+        [Fact]
+        public void ANoticeClosedWithoutTheToggleComesBackAtTheNextStart()
+        {
+            WhileTheNoticeIsUp(() =>
+            {
+                var save = AppStart.NewSave();
+                var app = AppStart.StartApp(save);
+                GoToTheMap(app);
+                Assert.EndsWith("|PopupNotice", app.GetInstance<IUIFlow>().screenStack);
+                var view = UnityEngine.Object.FindObjectOfType<PopupNoticeView>();
+                view.notShowToggle.value = false;
+                view.OnClose();
+                Boot.Run(30);
+                Assert.DoesNotContain("PopupNotice", app.GetInstance<IUIFlow>().screenStack);
+
+                // Closing alone is no choice against the notice, so the next start shows it again.
+                app = AppStart.StartApp(save);
+                GoToTheMap(app);
+                Assert.EndsWith("|PopupNotice", app.GetInstance<IUIFlow>().screenStack);
+                Assert.Equal("Maintenance", UnityEngine.Object.FindObjectOfType<PopupNoticeView>().titleLabel.text);
+            });
         }
 
         [Fact]
@@ -227,6 +251,25 @@
                 // the stack.
                 Assert.DoesNotContain("ContinousLoginBonus", app.GetInstance<IUIFlow>().screenStack);
             });
+        }
+
+        // Runs the test while the shared backend has a maintenance notice that pops up, and takes the notice off again.
+        private static void WhileTheNoticeIsUp(Action test)
+        {
+            var server = LocalPitayaServer.Shared;
+            // The notice window runs from two days ago to two days ahead, in the yyyy/MM/dd HH:mm
+            // form the notice expects, so it is active whatever the current time is.
+            var notice = System.Text.Json.Nodes.JsonNode.Parse("{\"id\":7,\"order\":1,\"platform\":1,\"title\":\"Maintenance\",\"content\":\"Tonight\",\"pop_up\":1,\"start_time\":\""
+                + DateTime.Now.AddDays(-2).ToString("yyyy/MM/dd HH:mm") + "\",\"over_time\":\"" + DateTime.Now.AddDays(2).ToString("yyyy/MM/dd HH:mm") + "\"}");
+            server.notices.Add(notice);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                server.notices.Remove(notice);
+            }
         }
 
         // Start on the title as a player who has seen the story and played level 1: to the map and its HUD.
@@ -275,6 +318,43 @@
         }
 
         [Fact]
+        public void SoundAndMusicSwitchedBackOnStayOnAfterARestart()
+        {
+            var save = AppStart.NewSave();
+            var view = OpenSettings(AppStart.StartApp(save));
+            view.OnSound();
+            view.OnMusic();
+
+            // The second pair of calls works on the flags read from the save, not on those still in
+            // memory.
+            view = OpenSettings(AppStart.StartApp(save));
+            view.OnSound();
+            view.OnMusic();
+
+            var again = AppStart.StartApp(save);
+            Assert.True(again.GetInstance<IUser>().hasSound);
+            Assert.True(again.GetInstance<IUser>().hasMusic);
+            var audio = UnityEngine.Object.FindObjectOfType<AudioService>();
+            Assert.True(audio.soundEnabled);
+            Assert.True(audio.musicEnabled);
+        }
+
+        [Fact]
+        public void SoundSwitchedOffAloneLeavesTheMusicOn()
+        {
+            var save = AppStart.NewSave();
+            OpenSettings(AppStart.StartApp(save)).OnSound();
+
+            // Only one flag changes, so two switches mixed up with each other would show here.
+            var again = AppStart.StartApp(save);
+            Assert.False(again.GetInstance<IUser>().hasSound);
+            Assert.True(again.GetInstance<IUser>().hasMusic);
+            var audio = UnityEngine.Object.FindObjectOfType<AudioService>();
+            Assert.False(audio.soundEnabled);
+            Assert.True(audio.musicEnabled);
+        }
+
+        [Fact]
         public void ANameEditedInSettingsIsSavedWhenTheyClose()
         {
             var save = AppStart.NewSave();
@@ -313,6 +393,28 @@
             Assert.Equal("Mika", app.GetInstance<IUser>().userName);
             // Both the running app and a fresh start still hold the earlier name, so nothing was
             // saved.
+            Assert.Equal("Mika", AppStart.StartApp(save).GetInstance<IUser>().userName);
+        }
+
+        [Fact]
+        public void ANameCorrectedAfterTheNoticeIsSaved()
+        {
+            var save = AppStart.NewSave();
+            var app = AppStart.StartApp(save);
+            var view = OpenSettings(app);
+            view.name = "";
+            view.OnClose();
+            Boot.Run(30);
+            Assert.EndsWith("|Settings|Common", app.GetInstance<IUIFlow>().screenStack);
+            // Confirming the notice goes back to the settings, where the name can be entered again.
+            UnityEngine.Object.FindObjectOfType<CommonView>().OnConfirmClick();
+            Boot.Run(30);
+            Assert.EndsWith("|Settings", app.GetInstance<IUIFlow>().screenStack);
+            view.name = "Mika";
+            view.OnClose();
+            Boot.Run(30);
+
+            Assert.DoesNotContain("Settings", app.GetInstance<IUIFlow>().screenStack);
             Assert.Equal("Mika", AppStart.StartApp(save).GetInstance<IUser>().userName);
         }
 
@@ -381,6 +483,23 @@
             Assert.EndsWith("|Settings", app.GetInstance<IUIFlow>().screenStack);
             // Confirming returns to Settings, and a fresh start reads the new head from the save.
             Assert.Equal(head.head.id, AppStart.StartApp(save).GetInstance<IUser>().head);
+        }
+
+        [Fact]
+        public void AHeadClickedButNotConfirmedIsNotSaved()
+        {
+            var save = AppStart.NewSave();
+            var app = AppStart.StartApp(save);
+            var before = app.GetInstance<IUser>().head;
+            OpenSettings(app).OnSelectHead();
+            Boot.Run(30);
+            UnityEngine.Object.FindObjectsOfType<SelectHeadItem>().Last(i => i.head != null && i.head.id != before).OnClick();
+            Boot.Run(30);
+
+            // The selection waits for the confirm, so neither the running app nor the save has it.
+            Assert.EndsWith("|Settings|SelectHead", app.GetInstance<IUIFlow>().screenStack);
+            Assert.Equal(before, app.GetInstance<IUser>().head);
+            Assert.Equal(before, AppStart.StartApp(save).GetInstance<IUser>().head);
         }
 
         [Fact]
@@ -412,6 +531,25 @@
         }
 
         [Fact]
+        public void ALanguageChosenButNotConfirmedChangesNothing()
+        {
+            var save = AppStart.NewSave();
+            var app = AppStart.StartApp(save);
+            var language = LocalFontContainer.Instance.language;
+            GoToTheMap(app);
+            OpenSettings(app).OnSetLanguage("jp");
+            Boot.Run(30);
+            // The question is open and unanswered, so the texts are still the English ones.
+            Assert.EndsWith("|Common", app.GetInstance<IUIFlow>().screenStack);
+            Assert.Equal("Quit", app.GetInstance<ILocalizationService>().GetText("button_quit"));
+            Assert.Equal(language, LocalFontContainer.Instance.language);
+
+            app = AppStart.StartApp(save);
+            Assert.Equal("Quit", app.GetInstance<ILocalizationService>().GetText("button_quit"));
+            Assert.Equal(language, LocalFontContainer.Instance.language);
+        }
+
+        [Fact]
         public void AConfirmedLanguageSwitchReloadsTheTextsAndRestartsAtTheLevel()
         {
             var save = AppStart.NewSave();
@@ -432,7 +570,8 @@
             // open.
             Assert.Equal("WorldMap|BottomAppHUD|AppHUD|PreStart", app.GetInstance<IUIFlow>().screenStack);
             Assert.Equal(1, app.GetInstance<ILevelList>().currentLevelIndex);
-            AppStart.StartApp(save);
+            app = AppStart.StartApp(save);
+            Assert.Equal("\u3084\u3081\u308b", app.GetInstance<ILocalizationService>().GetText("button_quit"));
             // A new start keeps the chosen language in the font container, so the switch was
             // persisted.
             Assert.Equal("jp", LocalFontContainer.Instance.language);
